Once a kinetic reaction is loaded on the kinetics page, the user can vary temperature, catalyst, initial concentrations and duration, but nothing leads back to the values the reaction came with. The only way is to load it again, which also clears the remembered curves and drops the chosen plot treatment, so a varied run is awkward to compare with the reference one. Offer a bindable action that restores all these parameters at once, redraws once, and keeps treatment and remembered curves. It should be available only when a parameter differs from its loaded value.

The page works in two phases, and the file's own header describes them. A load copies values out of the simulation into the properties and ends with Simuler(true). After that, editing a parameter pushes the value into the simulation and re-simulates through Simuler(false). Nothing in that scheme remembers what the loaded values were. Once a concentration goes from 0.1 to 0.2, the 0.1 survives only in the entry or in the user's head.

The existing way back is a full reload through UpdateSimulation, and that does more than restore numbers. It calls ExecuteEffacerMemoire and clears FlagExercice, and the run that follows a fresh load goes through Simuler with andUpdateDefaut true, which resets the plot mode to none. For someone studying the effect of one parameter, those are the very things to keep: the remembered curves, and the ln or inverse view in which they are being compared.

So I need a reference copy of the parameters, a way to tell whether the current ones differ from it, and an action that puts them back without going through the load path. The copy is seven doubles: temperature, catalyst concentration, the four concentration slots and the duration. I name them with the Origine suffix, in line with formuleOrigine, which already holds the formula as typed.

I take the copy in UpdateSimulation, just before ExecuteEffacerMemoire. By then bloc is already back to false, but MemoriserParametres only reads and writes fields, so it triggers no setter and no simulation. Every load that goes through UpdateSimulation therefore renews the reference, and a reaction loaded second never inherits the first one's values.

The constructor needs the same copy. It sets temperature to 25 directly, while a fresh temperatureOrigine would be 0, so the page would consider itself modified before anything is loaded. Calling MemoriserParametres right after that assignment makes both sides 25, and the other six are 0 on both sides at that point. I prefer this to a separate flag saying that a reaction has been loaded, because there is then only one rule to keep right.

One alternative is to run PrepareWith again on the current entry. I avoid it because I would have to check whether the entry itself is altered by edits made in the meantime, and because it rebuilds more than the parameters. Another is to assign the public properties one after the other. Each accepted value would then probably start its own Simuler(false), so seven changed parameters would draw six intermediate curves nobody asked for. Pushing the values first and simulating once gives a single redraw.

The push itself goes through the same simulation methods the properties rely on: SetTemperature, SetCatalyseurConcentrationInitiale, SetEspeceConcentrationInitiale and SetTempsMax. Each answers whether it accepts the value. A small helper, RetablirParametre, takes the field by reference, its loaded value and the push to perform. It returns true at once when the two are equal, and otherwise updates the field only if the simulation accepts.

Skipping equal values is more than an economy. A reaction without a catalyst, or one whose temperature cannot be changed, may well refuse a push even of its own value; I infer that rather than know it. If only changed values are sent, a refusal can only concern a parameter the user actually moved. It also leaves alone the slots that stand for no species in a short reaction.

The species numbers need care, since a slot does not always match the species of the same rank. A solvent among the first species is skipped through debutOffset. With a solvent at 1, the slots stand for species 0, 2, 3 and 4; with 1000, meaning no solvent, they stand for 0, 1, 2 and 3. The restore uses the conditions debutOffset > 0 ? 0 : 1, debutOffset <= 1 ? 2 : 1, debutOffset <= 2 ? 3 : 2 and debutOffset <= 3 ? 4 : 3, which yield exactly those numbers. The reference values are taken from the slots, so the same mapping has to hold when they go back.

Take a reaction loaded with C1 at 0.1 and a duration of 600, which the user changes to 0.2 and 300 while looking at the ln view. Today, getting back to 0.1 and 600 means typing both again, with a run in between, or reloading and losing the ln view and the remembered curves. With the new action, ParametresModifies is true because 0.2 differs from 0.1. The command sends 0.1 and 600, leaves the five unchanged parameters alone, and calls Simuler(false) once. After that ParametresModifies is false and the button greys out.

Availability has to follow every edit, and Simuler is the natural point for that, since both loads and accepted edits end there. After the base run I raise the notice for ParametresModifies and ask the command to re-evaluate. The returned tuple stays the same object. The command is created on first access instead of in the constructor, so Simuler can reach it safely whatever the construction order is. A prepared simulation is also required: while GoodInitialisation is false, ParametresModifies answers false, because there is nothing meaningful to push to.

If the simulation refuses one of the values, the others are still restored. I combine the results with &=, which evaluates every call, so one refusal does not stop the next parameter. The refused field keeps its current value, the usual "Erreur dans la SimulationGraphe" message appears once, and the command stays available because a difference remains. The notices for all seven properties are raised in any case, so the bound controls show what the simulation really holds.

I leave DeltaT and the treatment choice out of the restore, since they belong to how the curve is viewed and not to the reaction. IncrementTemps stays out too, being just a step value. For the rest of the program this is purely additive: the main window calls UpdateBibliothequeExercice on the page and the locator builds it with its parameterless constructor, and neither is affected. A button in the page still has to be bound to ReinitialiserParametresCommand.

Tests should pin down a few things. A freshly built page and a freshly loaded one both report ParametresModifies as false. Changing one parameter turns it true, and putting the old value back by hand turns it false again. Running the command after several changes restores every value, calls the simulation once and leaves the selected treatment as it was. A reaction with a solvent at species 1 deserves its own case, to check that slot 2 goes back to species 2. Loading a second reaction must make its values the new reference.

@@ -6,7 +6,8 @@
  * properties, clears the flag and runs Simuler(true). While bloc is clear, editing a parameter
  * pushes the value into the simulation and re-simulates through Simuler(false), which keeps the
  * chosen treatment and re-applies a user function. Dialogs are requested through MVVM Light
- * messages rather than opened here.
+ * messages rather than opened here. Each load also keeps a copy of the parameter values, and
+ * ReinitialiserParametresCommand goes back to them in a single run, without a reload.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,21 @@
         /// Interval handed to the Guggenheim treatment as text.
         /// </summary>
         double deltaT;
+
+        /// <summary>
+        /// Parameter values as they were after the last load, written by MemoriserParametres only.
+        /// ReinitialiserParametresCommand restores them.
+        /// </summary>
+        double temperatureOrigine;
+        double catOrigine;
+        double c1Origine;
+        double c2Origine;
+        double c3Origine;
+        double c4Origine;
+        double tempsMaxOrigine;
+
+        RelayCommand reinitialiserParametresCommand;
+
         /// <summary>
         /// Entry under study. It stays null until a list pick, Load or UpdateSimulation(ce) sets
         /// it, and Save and UpdateBibliotheque need it set.
@@ -97,6 +113,8 @@
             // The temperature field is set directly, not through the property, so SetTemperature
             // is not called on the empty reaction.
             temperature = 25d;
+            // The default values are their own reference, so the empty page is not "modified".
+            MemoriserParametres();
             debutOffset = 1000;
             bloc = false;
             reactionString = "Réaction étudiée ?";
@@ -592,6 +610,44 @@
         }
 
         /// <summary>
+        /// True when at least one parameter differs from its loaded value. Always false while the
+        /// simulation is not prepared, since nothing could be restored then.
+        /// </summary>
+        public bool ParametresModifies
+        {
+            get
+            {
+                if ((SimulationGraphe as CinetiqueReaction).GoodInitialisation == false)
+                {
+                    return false;
+                }
+
+                return temperature != temperatureOrigine
+                    || cat != catOrigine
+                    || c1 != c1Origine
+                    || c2 != c2Origine
+                    || c3 != c3Origine
+                    || c4 != c4Origine
+                    || tempsMax != tempsMaxOrigine;
+            }
+        }
+
+        /// <summary>
+        /// Restores the loaded parameters; enabled only while ParametresModifies is true.
+        /// </summary>
+        public RelayCommand ReinitialiserParametresCommand
+        {
+            get
+            {
+                if (reinitialiserParametresCommand == null)
+                {
+                    reinitialiserParametresCommand = new RelayCommand(ExecuteReinitialiserParametres, () => ParametresModifies);
+                }
+                return reinitialiserParametresCommand;
+            }
+        }
+
+        /// <summary>
         /// Radio group over choix. Setting true selects the mode and applies its treatment at once;
         /// setting false changes nothing beyond the notice.
         /// </summary>
@@ -732,9 +788,84 @@
         }
 
         /// <summary>
+        /// Takes the current parameter values as the reference to go back to.
+        /// </summary>
+        private void MemoriserParametres()
+        {
+            temperatureOrigine = temperature;
+            catOrigine = cat;
+            c1Origine = c1;
+            c2Origine = c2;
+            c3Origine = c3;
+            c4Origine = c4;
+            tempsMaxOrigine = tempsMax;
+        }
+
+        /// <summary>
+        /// Pushes every modified parameter back to its loaded value, then simulates once with the
+        /// plot mode kept. A refused value keeps its current state and does not stop the others.
+        /// </summary>
+        private void ExecuteReinitialiserParametres()
+        {
+            if (!ParametresModifies)
+            {
+                return;
+            }
+
+            var reaction = SimulationGraphe as CinetiqueReaction;
+            bool accepte = true;
+
+            // &= evaluates every call, even after a refusal. The slots skip the solvent as in
+            // UpdateSimulation.
+            accepte &= RetablirParametre(ref temperature, temperatureOrigine, v => reaction.SetTemperature(v, UNITE_TEMPERATURE.celcius));
+            accepte &= RetablirParametre(ref cat, catOrigine, v => reaction.SetCatalyseurConcentrationInitiale(v));
+            accepte &= RetablirParametre(ref c1, c1Origine, v => reaction.SetEspeceConcentrationInitiale(debutOffset > 0 ? 0 : 1, v));
+            accepte &= RetablirParametre(ref c2, c2Origine, v => reaction.SetEspeceConcentrationInitiale(debutOffset <= 1 ? 2 : 1, v));
+            accepte &= RetablirParametre(ref c3, c3Origine, v => reaction.SetEspeceConcentrationInitiale(debutOffset <= 2 ? 3 : 2, v));
+            accepte &= RetablirParametre(ref c4, c4Origine, v => reaction.SetEspeceConcentrationInitiale(debutOffset <= 3 ? 4 : 3, v));
+            accepte &= RetablirParametre(ref tempsMax, tempsMaxOrigine, v => reaction.SetTempsMax(v));
+
+            Simuler(false);
+
+            RaisePropertyChanged("Temperature");
+            RaisePropertyChanged("Cat");
+            RaisePropertyChanged("C1");
+            RaisePropertyChanged("C2");
+            RaisePropertyChanged("C3");
+            RaisePropertyChanged("C4");
+            RaisePropertyChanged("TempsMax");
+
+            if (!accepte)
+            {
+                MessageBox.Show("Erreur dans la SimulationGraphe");
+            }
+        }
+
+        /// <summary>
+        /// Sends the loaded value to the simulation only when the current one differs. Returns
+        /// false, with the field unchanged, when the simulation refuses it.
+        /// </summary>
+        private static bool RetablirParametre(ref double valeur, double origine, Func<double, bool> appliquer)
+        {
+            if (valeur == origine)
+            {
+                return true;
+            }
+
+            if (!appliquer(origine))
+            {
+                return false;
+            }
+
+            valeur = origine;
+            return true;
+        }
+
+        /// <summary>
         /// With andUpdateDefaut true, as on a fresh load, the plot mode is reset to none before the
         /// base run. With false, as after a parameter edit, the mode is kept and a user function is
-        /// re-applied to the new curve. The base result is returned unchanged.
+        /// re-applied to the new curve. The base result is returned unchanged. Every run also
+        /// refreshes ParametresModifies and the command that depends on it.
         /// </summary>
         public override Tuple<bool, string> Simuler(bool andUpdateDefaut)
         {
@@ -749,6 +880,9 @@
             {
                 ExecuteValiderFonction();
             }
+
+            RaisePropertyChanged("ParametresModifies");
+            ReinitialiserParametresCommand.RaiseCanExecuteChanged();
             return error;
         }
 
@@ -845,6 +979,9 @@
             // From here on, edits reach the simulation again.
             bloc = false;
 
+            // The values just loaded become the reference for ReinitialiserParametresCommand.
+            MemoriserParametres();
+
             ExecuteEffacerMemoire();
             FlagExercice = false;
 
